HLOC bars colored by direction can only be drawn as rising or falling. A bar whose close equals its open, or equals the previous close, is painted as rising, and so is a bar with no open or close to compare. Charts therefore show gains that never happened. Let chart authors choose one color for bars that did not change, including how small a move still counts as no change, and another for bars whose direction is unknown because a value is missing. Charts that choose neither color must look exactly as they do today.

The bar color under methods 1 and 2 comes from a two-way choice. Method 1 gives fallColor when both values are present and open is greater than close, and riseColor in every other case. Method 2 starts from riseColor and, if there is a close, picks fallColor only when the previous close is greater than it.

That makes riseColor do three jobs. It marks a real gain, it marks a bar where nothing moved, and it marks a bar that could not be compared at all. Someone reading the chart cannot tell these apart, and the two extra meanings both lean the same way, so a quiet or patchy series looks more bullish than it is.

Take method 1 with open 10 and close 10. The present test asks whether 10 is greater than 10, which is false, so the bar gets riseColor. With an unchanged color set and a tolerance of 0, the difference is 0, which is within the tolerance, so the bar takes the unchanged color. With no unchanged color set, the check is skipped and the same greater-than test gives riseColor, as now.

Take method 2 with closes 5, missing, 5.25. Index 1 has no close, so today it keeps riseColor; once an unknown color is chosen it takes that instead. Index 2 walks back past the gap to 5, and since 5 is not greater than 5.25 it is rising today. With a tolerance of 0.5 the difference of 0.25 counts as no change. A move from 5.25 down to 5 is falling today and becomes unchanged under the same setting, so the tolerance works in both directions.

I want a tolerance and not plain equality because the values are doubles. Closes that have been averaged, adjusted or converted can differ in the last digits while being the same price to any reader. A tolerance of 0 still means exact equality, so nobody has to accept a looser rule. It is measured in the units of the data, which is easy to reason about for a single series; a percentage would need a rule for references at or near zero.

The two neutral cases stay separate because they say different things. A bar with equal values is a fact about the market, while a bar with a missing close is a fact about the data. One shared color would remove the false gain but would still hide which of the two happened. Separate setters, setUnchangedColor and setUnknownColor, also let an author choose just one of them.

I considered longer forms of setColorMethod, but that call already takes three integers and a double, and more integers in a row would be easy to mix up. Leaving it alone also keeps every existing call meaning the same thing. It does not touch the neutral colors, so the setters can be called before or after it, and I say so in its summary.

Both new colors start at -1, which stands for not set. It probably is not a value anyone wants as a bar color, and it saves a separate flag beside each field. An unset unknown color falls back to riseColor, and an unset unchanged color turns the tolerance check off altogether. That second point matters: if the tolerance still applied without a color, a small fall could end up drawn as a rise, which is worse than today.

The lead value needs care. Under method 2 a bar with no earlier close is compared with leadValue, whatever that is. If a caller passes 1.7e+308 there, the present comparison finds it greater than any ordinary close and gives fallColor. Treating a missing reference as unknown inside the comparison would turn that bar into riseColor even with nothing configured. So the test for a missing value stays in the switch, on the bar's own values, and the comparison itself takes any reference it is given.

It follows that a first bar that has a close never takes the unknown color. With the default lead value of -1.7e+308 it still draws as rising, since the difference is enormous next to any sensible tolerance. One could argue that such a bar has no direction either, but the lead value exists to settle exactly that question. The comments on the field and on the shorter setColorMethod now need to speak of a first bar that has a close, because one without it can take the unknown color.

Odd numbers keep their present results. If one of the values is NaN, the absolute difference is NaN, the test against the tolerance is false, and the greater-than test is false too, so the bar is rising as before. A negative tolerance matches nothing, which amounts to switching the check off; the summary asks for zero or more and I see no need to throw.

On structure, both methods now need the same three-way decision, so writing it twice inside the switch would invite the copies to drift apart. I put the decision in one helper, the fallback for an unknown direction in another, and the backward walk for the previous close in a third. The walk keeps its order and its stopping rule: it goes down from index - 1, returns the first close that is not missing, and returns leadValue when it finds none. It runs only when the bar has a close, as today.

The branch for any other color method still takes the high data set's color, so the new settings have no effect there, and the setter summaries limit themselves to methods 1 and 2. The header says the chosen color goes into a palette slot that the segments are drawn from, so the high-low line and the ticks should pick up a neutral color with no further work. Whether a legend should list the new colors is a separate question that still has to be checked.

A test should first pin the unset state: equal values, a small fall, a missing open, a missing close, and a lead value of 1.7e+308 must all give the colors they give now. Then, with both colors set, it should cover equal values under each method, moves up and down inside the tolerance, a move clearly outside it, and a gap in the closes followed by a comparison across that gap. I would keep those values away from the exact edge of a decimal tolerance such as 0.1, because binary rounding can put the difference on either side, and use 0.25 or 0.5 when the edge itself is the point.

@@ -3,7 +3,8 @@
  * open, close. prepareDataSets fills missing base colors before the base preparation runs. DrawBar
  * picks a bar color by the color method, stores it in a palette slot, then draws a vertical
  * high-low line, an open tick and a close tick through the renderer. A value of 1.7e+308 counts as
- * absent and skips the segment that needs it.
+ * absent and skips the segment that needs it. Methods 1 and 2 can also give a bar a color for no
+ * change or for an unknown direction; both are off until they are set.
  */
 namespace ChartDirector
 {
@@ -11,16 +12,31 @@
     {
         /// <summary>
         /// 1 compares open with close of the same bar, 2 compares close with the previous available
-        /// close, and any other value takes the high data set's color.
+        /// close, and any other value takes the high data set's color. Only methods 1 and 2 use
+        /// unchangedColor and unknownColor.
         /// </summary>
         private int colorMethod;
         private int riseColor;
         private int fallColor;
         /// <summary>
         /// Close that the first bar is compared with under method 2; the default lies below any
-        /// finite close, so that bar draws as rising.
+        /// finite close, so that bar draws as rising if it has a close. The lead value is always
+        /// compared, so a first bar that has a close never takes unknownColor.
         /// </summary>
         private double leadValue = -1.7e+308;
+        /// <summary>
+        /// Color of a bar whose compared values differ by no more than unchangedTolerance; -1 turns
+        /// that check off, so the bar draws as rising or falling.
+        /// </summary>
+        private int unchangedColor = -1;
+        /// <summary>
+        /// Largest difference, in data units, that still counts as no change.
+        /// </summary>
+        private double unchangedTolerance;
+        /// <summary>
+        /// Color of a bar that lacks a value of its own that the comparison needs; -1 means riseColor.
+        /// </summary>
+        private int unknownColor = -1;
 
         public HLOCLayer()
         {
@@ -37,6 +53,10 @@
             Charting.StringTable.GetMessage(37035)
         };
 
+        /// <summary>
+        /// Leaves the colors of setUnchangedColor and setUnknownColor as they are, so the calls can
+        /// come in any order.
+        /// </summary>
         public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor, double leadValue)
         {
             this.colorMethod = colorMethod;
@@ -47,8 +67,28 @@
 
         public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor)
         {
-            // Keeps the default lead value, so the first bar under method 2 is rising.
+            // Keeps the default lead value, so a first bar that has a close is rising under method 2.
             setColorMethod(colorMethod, riseColor, fallColor, -1.7e+308);
+        }
+
+        /// <summary>
+        /// Sets the color that methods 1 and 2 give a bar whose close is within tolerance of the
+        /// value it is compared with. The tolerance is zero or more, and 0 takes equal values only.
+        /// A color of -1 goes back to drawing such a bar as rising or falling.
+        /// </summary>
+        public virtual void setUnchangedColor(int unchangedColor, double tolerance)
+        {
+            this.unchangedColor = unchangedColor;
+            this.unchangedTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Sets the color that method 1 gives a bar with no open or no close, and method 2 a bar
+        /// with no close. A color of -1 goes back to the rise color.
+        /// </summary>
+        public virtual void setUnknownColor(int unknownColor)
+        {
+            this.unknownColor = unknownColor;
         }
 
         internal override void prepareDataSets()
@@ -82,27 +122,13 @@
             switch (colorMethod)
             {
                 case 1:
-                    // Open 10 and close 8 give fallColor; a missing open or close gives riseColor.
-                    color = open != 1.7e+308 && close != 1.7e+308 && open > close ? fallColor : riseColor;
+                    // Open 10 and close 8 give fallColor; a missing open or close leaves the
+                    // direction unknown.
+                    color = open != 1.7e+308 && close != 1.7e+308 ? GetDirectionColor(open, close) : GetUnknownColor();
                     break;
                 case 2:
-                    color = riseColor;
-                    if (close != 1.7e+308)
-                    {
-                        double previousClose = leadValue;
-                        // Walks back to the nearest non-missing close. With closes 5, missing, 7,
-                        // index 2 compares against 5: 5 > 7 is false, so riseColor.
-                        for (int i = index - 1; i >= 0; i--)
-                        {
-                            double value = getDataValue(3, i);
-                            if (value != 1.7e+308)
-                            {
-                                previousClose = value;
-                                break;
-                            }
-                        }
-                        color = previousClose > close ? fallColor : riseColor;
-                    }
+                    // Only the bar's own close is tested here; the lead value is compared as it is.
+                    color = close != 1.7e+308 ? GetDirectionColor(GetPreviousClose(index), close) : GetUnknownColor();
                     break;
                 default:
                     color = highData.DataColor;
@@ -158,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Color of a bar that moved from reference to value under methods 1 and 2.
+        /// </summary>
+        private int GetDirectionColor(double reference, double value)
+        {
+            // With a tolerance of 0.5, a move from 10 to 10.25 or to 9.75 is unchanged.
+            if (unchangedColor != -1 && System.Math.Abs(value - reference) <= unchangedTolerance)
+            {
+                return unchangedColor;
+            }
+            // Equal values that get here count as rising.
+            return reference > value ? fallColor : riseColor;
+        }
+
+        /// <summary>
+        /// Color of a bar that cannot be compared because one of its own values is missing.
+        /// </summary>
+        private int GetUnknownColor()
+        {
+            return unknownColor != -1 ? unknownColor : riseColor;
+        }
+
+        /// <summary>
+        /// Nearest non-missing close before index, or leadValue if there is none. With closes 5,
+        /// missing, 7, index 2 gets 5.
+        /// </summary>
+        private double GetPreviousClose(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                double value = getDataValue(3, i);
+                if (value != 1.7e+308)
+                {
+                    return value;
+                }
+            }
+            return leadValue;
+        }
+
         internal override string getMapValueKey()
         {
             return Charting.StringTable.GetMessage(36815);
